The read-only helpers promise that a list or collection is wrapped and that the view follows it, but some sources are silently copied instead. A `List<String>` handled as a sequence of `Object` is copied by both helpers, and a `Queue<T>` or `Stack<T>` is copied by `AsReadOnlyCollection`, so later changes to the source never show up. Such sources should give a live view like any other list or collection, still without exposing the source itself. Plain sequences must still be copied, null must still give null, and the documentation should state which sources are followed.

Both helpers make a promise in their summaries: a list, or a collection, is wrapped and the view follows it, while any other sequence is copied first. The code decides what counts as a list by asking for `IList<T>`, and what counts as a collection by asking for `ICollection<T>` as well. Those are the modifiable interfaces, and they are narrower than the promise. A source that has a count, or even an index, but offers it only through `IReadOnlyCollection<T>` or `IReadOnlyList<T>` falls through to `source.ToList()`.

Two ordinary kinds of source fall into that gap. The first comes from variance. `IEnumerable<T>`, `IReadOnlyCollection<T>` and `IReadOnlyList<T>` are covariant, whereas `IList<T>` and `ICollection<T>` are not. A `List<String>` can therefore arrive as an `IEnumerable<Object>`, and there the cast to `IList<Object>` gives null although the object plainly is a list. The second is `Queue<T>` and `Stack<T>`, which implement `IReadOnlyCollection<T>` but not `ICollection<T>`.

Take a `List<String>` holding "a" and "b", passed to `AsReadOnlyList<Object>`, after which "c" is added to the list. At present `list` is null, `ToList()` runs, and the result keeps a `Count` of 2. With the new check the cast to `IReadOnlyList<Object>` succeeds, the view reads through to the list, `Count` is 3 and index 2 gives "c". A `String[]` in the same position already behaves as a live view, because the runtime lets an array of references be cast to `IList<Object>`. Two sources that look alike to the caller thus get opposite treatment, and nothing signals it.

For the other helper, take a `Queue<Int32>` with 1, 2 and 3, passed to `AsReadOnlyCollection`, followed by one `Dequeue`. Today the result is a copy, so it still has a `Count` of 3 and starts with 1. Afterwards it has a `Count` of 2 and starts with 2. `AsReadOnlyList` keeps copying a queue, and rightly so: a queue has no index, so it is no list in the sense of that summary.

I could bring the summaries down to the code and simply document the copy. That would leave the result dependent on whether the static element type happens to match the one the list was created with, which a caller holding an `IEnumerable<Object>` cannot tell. Following the source is what the helpers are for, so the code should meet the wording.

Returning the source directly when it already implements the read-only interface would be the shortest answer, but it hands out the real `List<String>` or `Queue<T>`, and a cast is then enough to modify it. The existing results always put an object in between, and I want to keep that. `ReadOnlyCollection<T>` cannot serve here because its constructor takes an `IList<T>`. Feeding it an adapter would mean implementing all of `IList<T>` with a row of members that only throw. A small view over the read-only interface is more honest, and `ReadOnlyCollectionView<T>` already sets the pattern for it.

So I add `ReadOnlySourceView<T>`, which forwards the count and the enumerator of an `IReadOnlyCollection<T>`, and derive `ReadOnlyListView<T>` from it, which only adds the indexer. `ReadOnlyCollectionView<T>` stays as it is, since `ICollection<T>` does not extend `IReadOnlyCollection<T>` and one field type cannot hold both. Its summary now names `ICollection{T}`, because with three views side by side "a collection that is no list" no longer tells them apart.

Order matters. The new checks come after the existing ones, so whatever is recognised as `IList<T>` or `ICollection<T>` today keeps the same kind of result; a `HashSet<T>` of the exact element type, for instance, still gets `ReadOnlyCollectionView<T>`. In `AsReadOnlyCollection` I test for `IReadOnlyList<T>` before `IReadOnlyCollection<T>`. The return type does not require an index, but if the result is later passed to `AsReadOnlyList`, the index lets it stay a live view instead of being copied at that point.

The change is noticeable for the affected sources, and deliberately so. Code that relied on the accidental snapshot now sees later changes, and modifying the queue or the list while looping over the view throws `InvalidOperationException` from the source's own enumerator, as it already does for a wrapped list. The result for these sources is also no longer a `ReadOnlyCollection<T>`, so a cast of it to `IList<T>` fails; the declared return types never offered that. An index out of range is answered by the wrapped list itself, which for `List<T>` is still an `ArgumentOutOfRangeException`.

The caller I know of, the summary presenter, passes the result of a `Select` to `AsReadOnlyCollection`. That is a lazy sequence without any of these interfaces, so it still ends in `ToList()` and gets the same copy as now. Whether other callers pass a queue or a variant list and want a snapshot still has to be checked; they would have to take their copy explicitly.

Tests should pin down the live behaviour rather than the type of the view: the `List<String>` as `Object` case through both helpers, including the index, and a queue and a stack through `AsReadOnlyCollection`, each modified after the call. One test should assert that the result is not the same reference as the source. On the other side, a lazy `Select` over a list that is modified afterwards must keep its old items, a queue passed to `AsReadOnlyList` must stay a snapshot, and null must still give null.

@@ -11,8 +11,9 @@
     public static class IEnumerableExtensions {
 
         /// <summary>
-        /// A read-only list of the items: a list is wrapped (the view follows it), any other
-        /// sequence is copied first. Null gives null.
+        /// A read-only list of the items: a list is wrapped (the view follows it), also one that
+        /// offers these items only through <see cref="IReadOnlyList{T}"/>. Any other sequence is
+        /// copied first. Null gives null.
         /// </summary>
         public static IReadOnlyList<T> AsReadOnlyList<T>(this IEnumerable<T> source) {
             if (source == null) {
@@ -21,12 +22,24 @@
 
             var list = source as IList<T>;
 
-            return new ReadOnlyCollection<T>(list ?? source.ToList());
+            if (list != null) {
+                return new ReadOnlyCollection<T>(list);
+            }
+
+            // A List<String> is no IList<Object>, but it is an IReadOnlyList<Object>.
+            var readOnlyList = source as IReadOnlyList<T>;
+
+            if (readOnlyList != null) {
+                return new ReadOnlyListView<T>(readOnlyList);
+            }
+
+            return new ReadOnlyCollection<T>(source.ToList());
         }
 
         /// <summary>
-        /// A read-only collection of the items: a collection is wrapped (the view follows it), any
-        /// other sequence is copied first. Null gives null.
+        /// A read-only collection of the items: a collection is wrapped (the view follows it), also
+        /// one that offers these items only through <see cref="IReadOnlyCollection{T}"/>, such as a
+        /// queue or a stack. Any other sequence is copied first. Null gives null.
         /// </summary>
         public static IReadOnlyCollection<T> AsReadOnlyCollection<T>(this IEnumerable<T> source) {
             if (source == null) {
@@ -43,6 +56,18 @@
 
             if (collection != null) {
                 return new ReadOnlyCollectionView<T>(collection);
+            }
+
+            var readOnlyList = source as IReadOnlyList<T>;
+
+            if (readOnlyList != null) {
+                return new ReadOnlyListView<T>(readOnlyList);
+            }
+
+            var readOnlyCollection = source as IReadOnlyCollection<T>;
+
+            if (readOnlyCollection != null) {
+                return new ReadOnlySourceView<T>(readOnlyCollection);
             }
 
             return new ReadOnlyCollection<T>(source.ToList());
@@ -77,7 +102,7 @@
         }
 
         /// <summary>
-        /// A read-only view of a collection that is no list.
+        /// A read-only view of an <see cref="ICollection{T}"/> that is no list.
         /// </summary>
         private sealed class ReadOnlyCollectionView<T> : IReadOnlyCollection<T> {
 
@@ -99,5 +124,45 @@
                 return GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// A read-only view of a source known only as <see cref="IReadOnlyCollection{T}"/>.
+        /// </summary>
+        private class ReadOnlySourceView<T> : IReadOnlyCollection<T> {
+
+            private readonly IReadOnlyCollection<T> _source;
+
+            internal ReadOnlySourceView(IReadOnlyCollection<T> source) {
+                _source = source;
+            }
+
+            public Int32 Count {
+                get { return _source.Count; }
+            }
+
+            public IEnumerator<T> GetEnumerator() {
+                return _source.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// A read-only view of a source known only as <see cref="IReadOnlyList{T}"/>.
+        /// </summary>
+        private sealed class ReadOnlyListView<T> : ReadOnlySourceView<T>, IReadOnlyList<T> {
+
+            private readonly IReadOnlyList<T> _list;
+
+            internal ReadOnlyListView(IReadOnlyList<T> list) : base(list) {
+                _list = list;
+            }
+
+            public T this[Int32 index] {
+                get { return _list[index]; }
+            }
+        }
     }
 }
